The water tests place every pool with its centre at y 0, so the expected centre after a level change equals the shift itself. Water that ignored where its pool stands and settled around the world origin would still pass, although pools in levels can stand at any height. We want the rising and the held-at-one cases to hold for pools above and below the origin too, with the present checks kept at y 0. The surface should also be checked before the lowering, after it, and once risen water has fallen back.

The two water tests describe a relative behaviour: the bottom of the pool stays put while the height changes, so the centre moves by half the change in height. Both build their pool through the Pool helper, which sets the scale from the height but never sets a position, and the comments in both tests work from a centre at y 0 and a bottom at -2. The expected values are therefore absolute numbers that happen to equal the relative ones.

That coincidence is the weakness. In the rising test the expected centre is 1, which is the starting centre plus half of 2, but also simply half of 2. In the lowering test the expected centre is -1.5, which is the starting centre plus half of 1 minus 4, but also just that half. Code that dropped the starting centre from its sum would satisfy every position check in both tests. I do not claim that Water does this, only that nothing here would show it.

With a pool centred at 10 the two readings separate. The rise must end with the centre at 11, the height at 6 and the surface at 14, whereas water that forgot its starting place would put the centre at 1. The held case must end at 8.5 with height 1, and the same mistake would give -1.5. At -7 the right centres are -6 and -8.5. The present lines can only ever compare against 1 and -1.5, so they cannot tell the two apart.

I want the centre as an argument of Pool, next to the height and the level change, and both tests run as theories over 0, 10 and -7. Zero keeps exactly the cases that exist now. One value above and one below the origin are enough to expose a lost offset or a wrong sign, and with unequal magnitudes they are not mirror images of each other. Moving the pool inside each test after the helper returns would also work, since Wake comes later, but it would repeat the same line in both tests and leave the helper hiding an assumption. I make the argument required rather than optional, because the helper is private and both of its callers need to state it.

The position has to be in place before the pool wakes, because the water probably records its starting state at that moment. The helper already sets the scale before returning and the tests call Wake afterwards, so setting the position beside the scale fits that order. The pool is created without a parent, so its world position and local position are the same and the checks on position.y read what the helper wrote.

The surface deserves more attention as well. The rising test reads WaterLevel once, after the rise, and the lowering test never reads it, although its name says the water starts at its top. I add a check before the trigger that the surface is 2 above the centre, and one after the drop that it is 1 below the starting centre, which is the new centre at minus 1.5 plus half of the one unit left. The rising test gains the matching check after the second trigger, where the surface should be back at 2 above the centre.

I leave out a return trip for the held case. After a change cut short at one unit, a second trigger probably restores the full height, but these tests do not establish that today, and settling it is a separate question from where the pool stands. The running times stay at 2 and 3 seconds, because the distance the water moves does not depend on the centre. The three-decimal tolerance stays too, and it is ample for values of this size.

What the tests should pin down is then independent of placement: the bottom is fixed, the centre shifts by half the change in height, the surface follows, and the fall brings the pool back to where it stood. The comments need rewording along with the values, since phrases such as a bottom at -2 hold only for the pool at the origin. The new surface checks rest on WaterLevel reporting the top edge of the pool at rest, which the present value of 4 after the rise supports, but they still have to be run against the real component.

@@ -196,44 +196,56 @@
         Assert.Same(secondPart, LevelPart.LevelPartAt(0));
     }
 
-    [Fact]
-    public void WaterRisesByItsLevelChangeWithItsBottomKeptAndFallsBack()
-    {
-        Boot();
-        // A pool 4 high with its centre at y 0 spans from -2 to 2, and its level change is 2.
-        Water water = Pool(4f, 2f);
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(10f)]
+    [InlineData(-7f)]
+    public void WaterRisesByItsLevelChangeWithItsBottomKeptAndFallsBack(float centre)
+    {
+        Boot();
+        // A pool 4 high spans from 2 below its centre to 2 above it, and its level change is 2.
+        Water water = Pool(4f, 2f, centre);
         Wake(water.gameObject);
 
         Triggerable.TriggerObjectsWithTags("Water13");
         Run(2f);
         Assert.False(water.LevelChanging);
-        // After rising, the height is 4 + 2 = 6 with its bottom still at -2, so the centre is at
-        // -2 + 3 = 1 and the surface is at 1 + 3 = 4.
-        Assert.Equal(1f, water.transform.position.y, 3);
+        // After rising, the height is 4 + 2 = 6 with its bottom still 2 below the starting centre,
+        // so the centre has moved up by -2 + 3 = 1 and the surface is 1 + 3 = 4 above the start.
+        Assert.Equal(centre + 1f, water.transform.position.y, 3);
         Assert.Equal(6f, water.transform.localScale.y, 3);
-        Assert.Equal(4f, water.WaterLevel(), 3);
+        Assert.Equal(centre + 4f, water.WaterLevel(), 3);
         Assert.True(Posted("Sfx/Water/Up") && Posted("Sfx/Water/Up", EventAction.StopSound));
 
-        // A second trigger lowers it back to the original centre 0 and height 4.
+        // A second trigger lowers it back to the original centre and height 4, so its surface is
+        // again 2 above the centre.
         Triggerable.TriggerObjectsWithTags("Water13");
         Run(2f);
-        Assert.Equal(0f, water.transform.position.y, 3);
+        Assert.Equal(centre, water.transform.position.y, 3);
         Assert.Equal(4f, water.transform.localScale.y, 3);
-    }
-
-    [Fact]
-    public void WaterLoweredBelowOneUnitHighIsHeldAtOneAndStartsAtItsTop()
+        Assert.Equal(centre + 2f, water.WaterLevel(), 3);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(10f)]
+    [InlineData(-7f)]
+    public void WaterLoweredBelowOneUnitHighIsHeldAtOneAndStartsAtItsTop(float centre)
     {
         Boot();
         // A change of -5 would leave 4 - 5 = -1 in height; it is held at 1, and with its bottom
-        // kept at -2 the centre ends at -1.5.
-        Water water = Pool(4f, -5f);
+        // kept 2 below the starting centre, the centre ends 1.5 below where it was.
+        Water water = Pool(4f, -5f, centre);
         Wake(water.gameObject);
+        // Before any trigger the surface is at the top of the full pool.
+        Assert.Equal(centre + 2f, water.WaterLevel(), 3);
 
         Triggerable.TriggerObjectsWithTags("Water13");
         Run(3f);
-        Assert.Equal(-1.5f, water.transform.position.y, 3);
+        Assert.Equal(centre - 1.5f, water.transform.position.y, 3);
         Assert.Equal(1f, water.transform.localScale.y, 3);
+        // The surface is half a unit above the new centre.
+        Assert.Equal(centre - 1f, water.WaterLevel(), 3);
     }
 
     [Fact]
@@ -415,10 +427,11 @@
         return teleporter;
     }
 
-    private static Water Pool(float height, float levelChange)
+    private static Water Pool(float height, float levelChange, float centre)
     {
         GameObject pool = Create("Water", null, null, typeof(Triggerable), typeof(Water));
         pool.GetComponent<Triggerable>().tagsList = "Water13";
+        pool.transform.position = new Vector3(0f, centre, 0f);
         // The height goes into the y scale, so the pool's centre is its position.
         pool.transform.localScale = new Vector3(8f, height, 1f);
         Set(pool.GetComponent<Water>(), "levelChange", levelChange);
